The web-user find control tests only cover opening a person who has no web login. Nothing checks that once a login is stored, opening that person gives the stored user name rather than their e-mail. Cover that too, so existing logins can't be masked by the offered one.

The test for opening a person stops as soon as it has seen the offered login: UserName equals "jdoe@example.com" and PersonWebExists is false. That is only one side of a choice. A service that always answered with the e-mail and a false flag would satisfy both assertions, even for somebody whose login is already saved under another name. An administrator opening such a person would then see the wrong user name.

I want the other side pinned on the same person. A separate test with its own server and person would also work, but it would repeat the whole setup, and the two results would come from different data. Continuing with the person already there makes the stored PersonWeb row the only thing that changes between the two reads, so a different answer can only come from that row. The method name then has to say that the offer lasts until a login is stored, and the opening comment, which describes this test as reading a person with no row at all, has to mention the second read.

The stored user name must differ from the e-mail, otherwise the check proves nothing. I use "john.doe" while the e-mail stays "jdoe@example.com". Under the present lines only the first read is judged, giving "jdoe@example.com" and false. Under the new lines that still holds, and the second read must give "john.doe" and true. If the service kept offering the e-mail, the second UserName assertion would fail. If it found the name but left the flag alone, the last assertion would catch it.

The new row also gets a password value and an expiration date, since those columns probably need values; neither is asserted here. The second read uses a fresh ObjectContext, so it should see what was saved and not objects held by the context that created them. I expect the service to behave this way already, but that still has to be confirmed by running the test.

@@ -3,7 +3,8 @@
  * adds a behaviour row with id "PersonWebs" naming that service type, which is what the factory
  * uses to pick a service for an id and token type. Each test then saves its person data and asks
  * the factory for the service with the User token type. One test updates a saved login with a DTO
- * that carries no password. The other reads a person who has no PersonWeb row at all.
+ * that carries no password. The other reads a person who has no PersonWeb row, then stores one
+ * for them and reads the same person again.
  */
 using System;
 using System.IO;
@@ -62,7 +63,7 @@
         }
 
         [Fact]
-        public void OpeningAPersonWithoutAWebLoginOffersOneNamedByTheirEmail()
+        public void OpeningAPersonOffersAWebLoginNamedByTheirEmailUntilOneIsStored()
         {
             using (var server = ServerHost.Start(TextWriter.Null))
             using (var scope = new AppServerCompositionRoot())
@@ -84,6 +85,19 @@
                 // PersonWebExists is false.
                 Assert.Equal("jdoe@example.com", (string)item["UserName"]);
                 Assert.False((bool)item["PersonWebExists"]);
+
+                // Store a login whose user name differs from the e-mail, so the two cannot be
+                // mistaken for each other below.
+                var web = new PersonWebFactory(context).CreateObject(person.PersonUid);
+                web.UserName = "john.doe";
+                web.Password = "stored-hash";
+                web.ExpirationDate = new DateTime(2030, 1, 1);
+                context.SaveChanges();
+
+                // The same person now opens with the stored login, not the offered one.
+                var stored = service.GetItem(new ObjectContext(), person.PersonUid).Result;
+                Assert.Equal("john.doe", (string)stored["UserName"]);
+                Assert.True((bool)stored["PersonWebExists"]);
             }
         }
     }
